The taxation form can only be worked with the mouse. Someone who moves through the tax items, tax groups or group details with the arrow keys still has to reach for a button to add, edit or delete an entry, which is tedious when setting up many rates. While one of these three lists has the focus, Insert should start a new entry, F2 should edit the selected one and Delete should delete it. A key must do nothing whenever the matching button is disabled, and key combinations such as Ctrl+Insert must stay without effect.

The constructor runs InitializeComponent and then Language.Set, and it attaches nothing to the keyboard events of the three lists. InitializeComponent most likely wires only selection, double-click and button events, though that still has to be checked before I rely on it. So a row can be highlighted with the arrow keys, but acting on it means going to a button or double-clicking. The form already has every operation I need; what is missing is a way to reach each one from the list that has the focus.

The keys follow ordinary Windows habits: Insert for a new entry, F2 for editing, Delete for deleting. I considered Enter for editing, since it resembles a double-click, but a form with an accept button takes Enter before the list gets it, so its effect would depend on a form setting. F2 has no such dependency on this form. The surrounding frame could claim F2 as a menu shortcut, and that is worth a quick check.

Each list gets its own KeyDown handler that passes the key on to the existing Click handler of the matching button. That keeps one path per operation: whatever the delete button does before removing a tax item, the Delete key does too, because it runs the same method. KeyEventArgs derives from EventArgs, so the arguments can be handed straight on. Copying the dialog and save steps into the key handlers would only give the form another variant of them to keep in step.

The guard on every branch is the button's Enabled property, not the selection field. The comment above setTaxItemButtonStatus says that edit and delete follow the Taxation Edit permission while an item is selected, and a shortcut that looked only at selectedTaxItem would pass that by. Reading Enabled means the key can do exactly what a click can do at that moment. The same holds for the details, where New follows the group selection and edit and delete follow the detail selection. It also explains the placement: each key handler sits directly above the method that computes the state it reads.

Modifiers need care. KeyCode leaves them out, so a test on KeyCode would treat Shift+Delete as plain Delete. I compare KeyData instead. For plain Delete it is 46 and equals Keys.Delete; for Shift+Delete it is 65582 and matches none of the branches. Ctrl+Insert, which people use for copying, falls through in the same way and opens no dialog.

Take a user with edit permission who has a tax item selected and presses Delete in lvwTaxItems. With the constructor as it stands, no handler is attached there and the key has no effect. With the subscription in place, btnDeleteTaxItem is enabled, so btnDeleteTaxItem_Click runs just as it does for a click. For a user without that permission the button is disabled, the last condition is false and the key still does nothing. In the detail list, Insert with no group selected finds btnNewTaxGroupDetail disabled and is ignored.

I subscribe in the constructor, after InitializeComponent, because the lists have to exist by then. The constructor keeps its empty parameter list, so the main frame, which opens this form from the Taxation menu entry with new mcSubFormTax(), is unaffected, and so are the tests that open it through the same entry. Mouse handling and the buttons are untouched, and no new text needs translating.

A test should open the form, select a row in each list, send the three keys and check that each reaches the same result as its button. It should also pin the negative cases: a disabled button makes its key inert, and Shift+Delete and Ctrl+Insert trigger nothing. The permission case on the tax item list matters most, since a later switch from Enabled to a check of the selection alone would otherwise pass unnoticed.

@@ -70,6 +70,11 @@
 			InitializeComponent();
 
             Language.Set(this);
+
+            // Insert, F2 and Delete in a list do the same as its new, edit and delete buttons.
+            lvwTaxItems.KeyDown += new KeyEventHandler(lvwTaxItems_KeyDown);
+            lvwTaxGroups.KeyDown += new KeyEventHandler(lvwTaxGroups_KeyDown);
+            lvwTaxGroupDetails.KeyDown += new KeyEventHandler(lvwTaxGroupDetails_KeyDown);
 		}
 
         /// <summary>
@@ -158,6 +163,20 @@
                 currentTaxItemListViewItem = null;
                 setTaxItemButtonStatus();
             }
+        }
+
+        /// <summary>
+        /// Each key works only while its button is enabled, so the edit permission applies here as
+        /// well. KeyData includes the modifiers, so Ctrl+Insert or Shift+Delete do not match.
+        /// </summary>
+        private void lvwTaxItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Insert && btnNewTaxItem.Enabled)
+                btnNewTaxItem_Click(sender, e);
+            else if (e.KeyData == Keys.F2 && btnEditTaxItem.Enabled)
+                btnEditTaxItem_Click(sender, e);
+            else if (e.KeyData == Keys.Delete && btnDeleteTaxItem.Enabled)
+                btnDeleteTaxItem_Click(sender, e);
         }
 
         /// <summary>
@@ -344,6 +363,19 @@
                 TaxationManagement.FillTaxGroupListview(lvwTaxGroups, taxGroupList);
 
             }
+        }
+
+        /// <summary>
+        /// Same keys as in the tax item list, applied to the tax group buttons.
+        /// </summary>
+        private void lvwTaxGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Insert && btnNewTaxGroup.Enabled)
+                btnNewTaxGroup_Click(sender, e);
+            else if (e.KeyData == Keys.F2 && btnEditTaxGroup.Enabled)
+                btnEditTaxGroup_Click(sender, e);
+            else if (e.KeyData == Keys.Delete && btnDeleteTaxGroup.Enabled)
+                btnDeleteTaxGroup_Click(sender, e);
         }
 
         /// <summary>
@@ -629,6 +661,19 @@
         }
 
         /// <summary>
+        /// Same keys as in the tax item list, applied to the group detail buttons.
+        /// </summary>
+        private void lvwTaxGroupDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Insert && btnNewTaxGroupDetail.Enabled)
+                btnNewTaxGroupDetail_Click(sender, e);
+            else if (e.KeyData == Keys.F2 && btnEditTaxGroupDetail.Enabled)
+                btnEditTaxGroupDetail_Click(sender, e);
+            else if (e.KeyData == Keys.Delete && btnDeleteTaxGroupDetail.Enabled)
+                btnDeleteTaxGroupDetail_Click(sender, e);
+        }
+
+        /// <summary>
         /// New follows the group selection and edit/delete follow the detail selection. Calculate
         /// here depends on the rows in lvwTaxGroupDetails, unlike setTaxGroupButtonStatus, which
         /// queries the database.
